The collection of sampling bias editors marks a clicked editor as the only selected one, but it never remembers which editor that was. The surrounding pane cannot ask which row is selected, and it cannot select a row itself, for instance right after adding one; only a mouse click does that. Let the pane read the position of the selected editor, with -1 when there is none, and set it from code, where -1 clears the selection and positions outside the collection are rejected. Selecting from code must not count as a click. The reported position must stay right after editors are removed or cleared.

The collection already decides which editor is selected, but only as a side effect. In editor_Item_Clicked it walks Controls, sets Selected to true on the editor that equals the sender and to false on every other one, and then raises itemClicked. Once that loop ends, the answer it worked out is gone. Nothing in the handler keeps it, so the only trace is a flag on each child control.

That leaves the pane with two gaps. It can learn about a selection only by listening to the click and keeping its own note, and it has no way to make the same exclusive selection without a click. The pane holds its editors field as the concrete collection type, so a public member on this class is enough for it to reach the feature. I see no need to widen the IBiasParamEditorCollection interface, which would probably oblige other implementers to follow.

The natural shape is an integer property, SelectedEditorIndex, with -1 for no selection, the convention Windows Forms list controls use. Positions are also how RemoveEditor addresses an editor, so a caller can take the reported value and hand it straight to removal. I choose the longer name because a plain SelectedIndex is more likely to clash with something on the base class. That the longer name is free there still has to be checked, though a clash would probably show up as a compiler warning.

The main decision is what to store. Keeping the number itself looks simplest, but it goes stale as soon as an earlier editor disappears. I store a reference to the selected editor and compute the position with Controls.IndexOf whenever it is asked for. The reference follows the editor, and the number is always derived from the current order of Controls.

Another option is to store nothing and scan the children for the one whose Selected is true. The handler only ever writes that property, so I would be relying on its getter, and on every editor starting out unselected, neither of which I want to assume. The price of my choice is that code setting Selected directly on an editor bypasses the record. Whether any caller does so is still to be checked; the property reports selections made through the collection.

Take three editors where the user clicks the third. Under the present lines the third has Selected true, the other two false, and the pane has no number to read. Under the new lines the property gives 2. If RemoveEditor(0) then runs, the first control is disposed and leaves Controls, the selected editor moves down one place, and the property gives 1. A stored number would still say 2, which is past the end of the two remaining editors.

Now take the same three editors and let the pane assign 1. Today there is no equivalent call. With the new setter the second editor becomes Selected, the first and third are cleared, and reading the property back gives 1. Assigning -1 afterwards clears all three and reads back as -1. Assigning 3 or -2 throws ArgumentOutOfRangeException, the same exception type RemoveEditor throws, and it does so before any editor is touched, so the earlier selection survives a bad call.

Both routes should share one loop, so I move it into a private SelectEditor that takes the target as an object. The handler passes its sender and the setter passes either a child of Controls or null. I keep the Equals comparison exactly as the handler has it today, so a click marks the same editor as before, and a null target matches nothing, which clears every flag. The record is set to null first and filled in only on a match, so an unknown sender ends with no selection both on the editors and in the property.

The setter does not raise itemClicked. That event says the user clicked, and it carries ParamEditEventArgs that arrive from the editor; inventing them for a programmatic selection would make listeners react to something that never happened. The handler still raises it after the selection is updated, so a listener that reads the property during a click already gets the new position. I also leave the setter without a shortcut for an unchanged value, because applying it again puts the flags right if something altered them directly.

Removal needs a little care. When RemoveEditor disposes the selected editor, the position would come out as -1 anyway, since IndexOf no longer finds the control, but the field would keep a disposed control alive. I therefore drop the reference just before disposing when it is the one going away. I do not pick a neighbour as the new selection: the present removal line selects nothing, and a quiet move of the selection would be a behaviour the pane never asked for. Clear drops the reference too, after Controls is emptied.

Because this is a control that can sit on a design surface, a public writable property would otherwise be offered in the property grid and written into generated setup code. A selection is purely run-time state, so I mark it Browsable(false) and hidden from designer serialization. Both attributes come from System.ComponentModel, which is already imported. The opening comment says that a click selects an editor, and it should now also say that the selection can be read and set by position.

Tests should pin down that a new collection reports -1, that a click and an assignment both leave exactly one editor selected and report its position, and that an assignment raises no Item_Clicked. They should also cover removal before the selected editor, after it and of the editor itself, giving a lowered position, the same position and -1 respectively. Clear should give -1, and out-of-range values should throw while the existing selection stays. A last check that Item_Clicked still arrives with the collection as sender, and with the position already updated inside the listener, protects the click path through the shared helper.

@@ -3,7 +3,9 @@
  * surrounding pane talks to. The itemizer, messenger and keypad are stored here and pushed both
  * into editors already present and into each editor that AddEditor creates, so those setters work
  * before or after editors exist. Clicks and unit changes from any editor are re-raised with this
- * collection as sender, and a click also makes the clicked editor the only selected one.
+ * collection as sender, and a click also makes the clicked editor the only selected one. The
+ * pane can read that selection, or make one without a click, by position through
+ * SelectedEditorIndex.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,12 @@
 		private event ParamEditEventHandler unitValueChanged;
 		private event EditMenuChangeRequestEventHandler editMenuChangeRequest;
 
+		/// <summary>
+		/// The editor last selected by a click or by SelectedEditorIndex, null while there is none.
+		/// The editor is kept rather than its position, because positions shift on removal.
+		/// </summary>
+		private IvTSamplingBiasParamEditor selectedEditor;
+
 		public IvTSamplingBiasParamEditorCollection()
 		{
 			// Call designer generated code.
@@ -81,6 +89,42 @@
 			unitValueChanged = new ParamEditEventHandler(Fallback);
 		}
 
+		/// <summary>
+		/// Position of the selected editor, or -1 while none is selected. Setting it makes that
+		/// editor the only selected one, as a click does, but without raising Item_Clicked;
+		/// setting -1 clears the selection.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectedEditorIndex
+		{
+			get
+			{
+				if(selectedEditor == null)
+				{
+					return -1;
+				}
+
+				return Controls.IndexOf(selectedEditor);
+			}
+			set
+			{
+				if(value < -1 || value >= Controls.Count)
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+
+				if(value == -1)
+				{
+					SelectEditor(null);
+				}
+				else
+				{
+					SelectEditor(Controls[value]);
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Casts the child at index, so every child must implement IBiasParamEditor.
@@ -99,6 +143,12 @@
 			if(index < 0 || index >= Count)
 			{
 				throw new ArgumentOutOfRangeException();
+			}
+
+			// Removing the selected editor leaves no selection; no neighbour takes its place.
+			if(Controls[index] == selectedEditor)
+			{
+				selectedEditor = null;
 			}
 
 			Controls[index].Dispose(); // automatically remove from Controls.
@@ -213,6 +263,9 @@
 			}
 
 			Controls.Clear();
+
+			// Do not hold on to a disposed editor.
+			selectedEditor = null;
 		}
 
 		#region For Edit Menu status control.
@@ -243,15 +296,31 @@
 		/// </summary>
 		private void editor_Item_Clicked(object sender, ParamEditEventArgs target)
 		{
-			foreach( IvTSamplingBiasParamEditor editor in Controls  )
-			{
-				if(editor.Equals(sender))
+			SelectEditor(sender);
+
+			itemClicked(this, target);
+		}
+
+		/// <summary>
+		/// Makes target the only selected editor and remembers it. When target is null or is not
+		/// one of the editors, every editor is cleared and no selection remains.
+		/// </summary>
+		private void SelectEditor(object target)
+		{
+			selectedEditor = null;
+
+			foreach( IvTSamplingBiasParamEditor editor in Controls )
+			{
+				if(editor.Equals(target))
+				{
 					editor.Selected = true;
+					selectedEditor = editor;
+				}
 				else
+				{
 					editor.Selected = false;
-			}
-
-			itemClicked(this, target);
+				}
+			}
 		}
 
 		private void editor_Unit_ValueChanged(object sender, ParamEditEventArgs target)
